Three helpers that convert between arrays and text (the number list formatter, the matrix parser and the SHA-1 hex digest) spell out every step by hand: separator checks, index loops with a repeated count, character builders. That bookkeeping hides simple conversions and makes mistakes easy. Simplify them so that each reads as the conversion it is. Output, accepted input and failures must stay exactly as they are.

The three methods do simple work in a long-winded way. Format walks the values with a StringBuilder and asks on every pass whether i is above zero, only to put a space between items. ParseMatrix has already established that parts.Length is 6, yet it allocates a separate array of 6 and counts to 6 again to fill it. ComputeSha1 declares hash ahead of the using block so that a second StringBuilder loop can turn it into hex afterwards. None of this is wrong, but the separator rule, the repeated count and the two builders are all things the standard library already handles.

For Format I fill a string array and hand it to string.Join with a single space. Array.ConvertAll would be shorter still, but it throws ArgumentNullException for a null array, whereas reading values.Length throws NullReferenceException today. Keeping the plain loop preserves that, and the separator condition still disappears. XpsMarkupWriter passes element.StrokeDashArray straight in, so I do not want to alter even the failure there. In ParseMatrix the input comes from Split and is never null, so Array.ConvertAll is safe: it parses in the same order with the same NumberStyles.Float and invariant culture, so a bad number fails with the same exception as before. The length check stays ahead of it, so the count is stated once, where it is enforced.

For the digest, BitConverter.ToString gives upper-case pairs joined by hyphens, so I strip the hyphens and lower the case invariantly. Convert.ToHexString is tempting, but it exists only on newer runtimes and I would have to check the target framework first. A shared joining helper for Format and ComputeSha1 would be more machinery than either needs. Returning from inside the using block still disposes the SHA1 object, and hash no longer needs a wider scope. With both builders gone, the System.Text import should have no use left; a build will confirm that.

Some values make the equivalence concrete. If NumberFormatter2.FormatFloat renders 1 and 2.5 as "1" and "2.5", Format gives "1 2.5" under the present lines and under the new ones, and an empty array gives an empty string both ways. FormatFloat probably returns string, which the new array relies on; the build settles that too. Hash bytes 0x0A and 0xFF append as "0aff" today; the new expression passes through "0A-FF" and ends at the same "0aff", leading zero included. The matrix text "1,0,0,1,10,20" yields the same six arguments in the same order.

Tests should pin Format for zero, one and several values, with no leading or trailing space. For ParseMatrix they should cover a valid six-number text, a five-number text that raises ArgumentException and a non-numeric part that raises FormatException. For ComputeSha1 a known digest containing a byte below 0x10 matters most, checked as 40 lower-case characters, because XpsFileResource takes that string as its sha1 value and probably compares it.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -18,16 +17,12 @@
     /// </summary>
     public static string Format(float[] values)
     {
-        StringBuilder builder = new StringBuilder();
+        string[] parts = new string[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
-            if (i > 0)
-            {
-                builder.Append(' ');
-            }
-            builder.Append(NumberFormatter2.FormatFloat(values[i]));
+            parts[i] = NumberFormatter2.FormatFloat(values[i]);
         }
-        return builder.ToString();
+        return string.Join(" ", parts);
     }
 
     /// <summary>
@@ -40,11 +35,9 @@
         {
             throw new ArgumentException(text);
         }
-        float[] values = new float[6];
-        for (int i = 0; i < 6; i++)
-        {
-            values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
+        float[] values = Array.ConvertAll(
+            parts,
+            part => float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
         return new AffineMatrix2(values[0], values[1], values[2], values[3], values[4], values[5]);
     }
 
@@ -121,16 +114,10 @@
     /// </summary>
     public static string ComputeSha1(Stream stream)
     {
-        byte[] hash;
         using (SHA1 sha1 = SHA1.Create())
         {
-            hash = sha1.ComputeHash(stream);
+            byte[] hash = sha1.ComputeHash(stream);
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
         }
-        StringBuilder builder = new StringBuilder(hash.Length * 2);
-        foreach (byte value in hash)
-        {
-            builder.Append(value.ToString("x2", CultureInfo.InvariantCulture));
-        }
-        return builder.ToString();
     }
 }
